Other code can only learn that a component has finished starting by reading isStarted again and again. Every waiter needs its own polling loop, can react late, and has to notice by itself when the component is destroyed before it ever starts. Let code ask a component to run something once its start work is complete: immediately if it already is, otherwise in the order asked. A waiter must be able to withdraw its request. Destroying the component drops whatever is still waiting, and one failing waiter must not stop the others. Polling isStarted must keep working as it does now.

The only sign a component gives that its start work is done is isStarted. It begins as false, and start sets it to true after doStart returns. The header comment says outright how this is meant to be used: code such as AIBotAgentTest polls it. That is correct but passive. The component knows the exact moment at which it becomes ready, and it tells nobody.

The cost falls on whoever waits. A waiter has to keep a reference, look at the flag in its own update and remember whether it has already reacted. Depending on update order it may react a frame after the flag changes. It also has no clear end to the wait: if the component is destroyed before it starts, isStarted simply stays false, because onDestroy does nothing beyond forwarding to doOnDestroy. A poll that only reads the flag cannot tell "not yet" from "never".

So I want the base class to accept a callback and run it at the right moment. callWhenStarted takes a System.Action. If the component has started and nothing is queued, it runs the callback on the spot; otherwise it appends it to a list that start works through right after setting isStarted. Setting the flag first matters, since a callback that reads isStarted, or calls something that does, has to see true.

I considered a protected doOnStarted hook in the style of the other do-prefixed ones. It would serve subclasses but not outside code, which is where the polling happens. The callback form covers both. A class in the middle of a hierarchy can call callWhenStarted from its own doStart; isStarted is still false there, so the work is queued until the most derived doStart has returned. That is useful because WaterArea, for one, calls base.doStart from its override, and the base part has no way other than polling isStarted to know when the rest is finished. A plain C# event is the other obvious candidate, but a late subscriber to an event hears nothing, and it would have to check isStarted first, which brings the awkwardness back.

Order deserves care. Suppose A and B are registered before start, and A registers C while it runs. If the only question were whether isStarted is true, C would run inside A and overtake B. I therefore keep the list non-null for as long as the callbacks are being run, and callWhenStarted queues whenever the list exists. The result is A, B, C. Once the list is empty the field goes back to null, and later registrations run at once.

With the present lines, the same A and B are two polling loops. Each reads false until start has finished, then true the next time it looks, and which reacts first depends on the order in which they happen to be updated. With the new lines both have run by the time start returns, A before B, and neither needs any state of its own.

Failure is the next case. If A throws and the loop simply let the exception out, B would be lost through no fault of its own, and the leftover list would make every later registration queue forever. So each callback runs in its own try block, the first exception is remembered, and it is thrown again after all of them have had their turn. I use ExceptionDispatchInfo so that the original stack trace survives. For A throwing and B healthy, B still runs, isStarted is true, the field is null, and A's exception leaves start. Any exception after the first is discarded; an AggregateException would keep them all, but it would change the type that arrives, and I prefer that the original error surfaces as itself.

If doStart itself throws, nothing new happens to the flag: it stays false, as the existing comment promises. The callbacks are not run either, because the line that runs them is never reached. They remain queued until the component is destroyed. That is right, since the promise is "after the start work is complete", and in that case it never was.

Destruction needs its own flag. onDestroy sets IsDestroyed and drops the list before calling doOnDestroy, so the references are released even if that hook throws. Without the flag, a registration arriving afterwards would either sit in a fresh list that nobody will ever run, or execute at once against a dead component. Both are worse than ignoring it, so it is ignored and the summary says so. A callback may also destroy the very component whose callbacks are being run, so the loop reads the field again on each turn instead of holding a local reference; when it finds null it stops.

Waiters can die too. A component that registers one of its own methods with another and is then destroyed would be called back after its death. cancelCallWhenStarted covers that: it removes the oldest waiting entry equal to the given callback and reports whether it found one. Delegate equality means that passing the same method on the same instance again is enough; a lambda has to be kept in a variable to be withdrawn. Cancelling during the run is safe because the loop always takes the entry at index zero and removes it before calling it.

A null callback is rejected in callWhenStarted with an ArgumentNullException. Otherwise, if passed before the component has started, it would only blow up inside start, far away from the code that passed it. None of this is locked. I assume registration happens on the same thread as the engine callbacks, which is probably how components are used, but it has to be checked if any updates run in parallel.

Existing code should see no difference. isStarted keeps its accessors, its initial value and the point at which it turns true, so polling continues to work. A component nobody waits for gets two private fields, allocates no list, and passes straight through the loop. The one thing to check is whether a subclass already has a member with one of the two new public names; that would give a hiding warning, which I think unlikely. The header comment should mention the callback next to the polling.

A test should pin down the order A, B, C with the nested registration, and that isStarted reads true inside each callback. It should also cover immediate execution after start, a throwing A followed by a B that still runs, a cancelled callback that never fires, and destruction both before start and from within a callback. One more case is worth having: a callback registered from doStart must run only after the whole override has returned.

@@ -2,8 +2,9 @@
  * Abstract base for app components. It seals the engine callbacks and forwards each one to an
  * overridable do-prefixed hook, so subclasses override the hooks instead. start registers the
  * GameObject with the pause manager when one exists, runs doStart, and only then sets isStarted.
- * Code such as AIBotAgentTest can therefore poll isStarted to know doStart has finished. update is
- * not sealed here; DoomsUpdater takes that over.
+ * Code such as AIBotAgentTest can therefore poll isStarted to know doStart has finished, or pass a
+ * callback to callWhenStarted instead of polling. update is not sealed here; DoomsUpdater takes
+ * that over.
  */
 namespace app
 {
@@ -11,6 +12,13 @@
     {
         private bool IsPause;
 
+        private bool IsDestroyed = false;
+
+        /// <summary>
+        /// Callbacks waiting for doStart to finish, oldest first. Null when nothing is waiting.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> StartedCallbacks = null;
+
         public bool isPause
         {
             get
@@ -41,6 +49,44 @@
 
         public bool isStarted { get; private set; } = false;
 
+        /// <summary>
+        /// Runs callback once doStart has finished: at once if it already has, otherwise from start,
+        /// in the order of registration. Ignored when this component has been destroyed.
+        /// </summary>
+        public void callWhenStarted(System.Action callback)
+        {
+            if(callback == null)
+            {
+                throw new System.ArgumentNullException(nameof(callback));
+            }
+
+            if(IsDestroyed)
+            {
+                return;
+            }
+
+            // The list also exists while start is running the callbacks; queue then to keep the order.
+            if(isStarted && StartedCallbacks == null)
+            {
+                callback();
+                return;
+            }
+
+            if(StartedCallbacks == null)
+            {
+                StartedCallbacks = new System.Collections.Generic.List<System.Action>();
+            }
+            StartedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws the oldest waiting registration of callback. Returns false if none is waiting.
+        /// </summary>
+        public bool cancelCallWhenStarted(System.Action callback)
+        {
+            return StartedCallbacks != null && StartedCallbacks.Remove(callback);
+        }
+
         public sealed override void awake()
         {
             doAwake();
@@ -57,6 +103,8 @@
 
             // Set after doStart returns, so it stays false during doStart and if doStart throws.
             isStarted = true;
+
+            runStartedCallbacks();
         }
 
         public sealed override void editUpdate()
@@ -71,6 +119,10 @@
 
         public sealed override void onDestroy()
         {
+            // Whatever still waits for start will never be run.
+            IsDestroyed = true;
+            StartedCallbacks = null;
+
             doOnDestroy();
         }
 
@@ -82,6 +134,37 @@
         public sealed override void onEnable()
         {
             doOnEnable();
+        }
+
+        /// <summary>
+        /// Runs every waiting callback, then rethrows the first exception any of them raised.
+        /// </summary>
+        private void runStartedCallbacks()
+        {
+            System.Exception firstException = null;
+
+            // A callback can destroy this component, which drops the list, so check it every time.
+            while(StartedCallbacks != null && StartedCallbacks.Count > 0)
+            {
+                System.Action callback = StartedCallbacks[0];
+                StartedCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch(System.Exception e)
+                {
+                    firstException = firstException ?? e;
+                }
+            }
+
+            StartedCallbacks = null;
+
+            if(firstException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstException).Throw();
+            }
         }
 
         protected virtual void doAwake()
